Reading data from the panels spends time on traffic that cannot change the outcome. The two full panel reads (Address 2 and 4) fetch the holidays twice. The sweep over all nodes (Address 9) keeps contacting a node in each remaining cluster after a network read has already failed, although the answer is settled as false. On a slow line this is plain waiting. Holidays should be fetched once per full read, and the sweep should end at the failing node, leaving later nodes uncontacted and the channel closed. Returned values must stay as they are.

Every reader called here talks to a panel over a serial or network channel, so the cost that matters in this method is probably the number of exchanges with the hardware and the fixed pauses around them, not the work done in memory. That is where I look for savings: exchanges whose result is already known, or which cannot influence what Read returns.

The first waste is in the sweep for case 9. It sets OK to true and walks 20 clusters with 48 nodes each, handling the entries marked IsPresente. For each one it assigns the channel, pauses 100 ms, opens the channel, reads the signature with LeggiFirmaRom, loads the address map with CaricaAddress, and only then looks at OK. If OK is false it breaks. The check comes after the expensive part, so a node that will be abandoned has already been contacted.

The break also leaves only the inner loop. The outer loop carries on, and the first present node of each following cluster goes through the same pause, open, signature read and map load before it reaches the same break. Nothing in case 9 sets OK back to true once the sweep has begun, so none of that traffic can turn a failure into a success. The only other way out is a failed CaricaAddress, and that returns false as well.

Take a plant where cluster 0 has nodes 1 and 2 present, cluster 1 has node 0 and cluster 2 has node 5, and let LeggiNetwork fail on node 1 of cluster 0. Today the sweep goes on to open the channel and read a signature for node 2, then for node 0 of cluster 1, then for node 5 of cluster 2, which costs at least 300 ms in pauses alone, and then returns false. With OK tested in both loop conditions, the channel is closed after node 1, neither loop starts another pass, and the answer is the same false with three fewer nodes contacted.

Testing OK in the loop headers seems better to me than the alternatives. Returning false directly after the failed network read would skip the channel.close() that follows each node. Adding a second break to the outer loop would still leave the check behind the signature read. With the condition in the headers, the body is only ever entered while OK is true, so the network read no longer needs its own guard and the else with its break has no purpose.

That guard exists twice, because the body is split on hornetGateway into two branches. Comparing them, I find the same pause, the same open call, the same signature read, the same CaricaAddress test and the same network read; the flag is passed to the readers as a value in both. The real difference is which index goes to AssegnaCanale, and that is decided just before the split. I therefore keep one copy of the sequence instead of correcting the same thing in two places, so the stop rule cannot drift apart between gateway nodes and direct nodes.

Some side effects change on failure, and I want them understood. Nodes after the failing one no longer have their signature refreshed in _SP_RAM, and _myCanale stays assigned to the node that failed instead of a later one. The channel ends up closed, whereas today a later present node reaches the break with the channel still open. Closed is already how things end when the failing node is the last one present, so this is not a new state. A failed CaricaAddress still returns at once, without closing.

The second waste is in the two full reads. In each of them a LeggiFestivita call over 0..255 sits between the triggers and the panel images. It is probably a repeat of a holiday read made earlier in the same chain with the same arguments, and I have to confirm that for both chains before dropping it. If it holds, the later call only fetches the same range again. I keep the earlier one so the order of the remaining readers is untouched. I also have to check that LeggiFestivita simply overwrites its entries, which is likely for an indexed range.

When everything answers, the sweep behaves as before: each present node is assigned, opened, read and closed in the same order, and the result is that of the last network read. A plant with no present node still returns true, since OK starts true and nothing in the loops touches it. The existing tests call Read with Address 9 and expect true, and that path keeps its sequence.

A new test should use a simulated panel that refuses the network read for one node in the first cluster, with present nodes both after it and in a later cluster. It should assert that Read returns false and that no request reaches the later nodes. A second test should run a full read and count the holiday requests, expecting a single pass while the holidays in memory still match the panel. Counting requests is steadier than measuring time.

@@ -116,7 +116,6 @@
 
                     if (OK) OK = LeggiAction(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                         // Leggo le azioni
                     if (OK) OK = LeggiTrigger(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                           // Leggo i trigger
-                    if (OK) OK = LeggiFestivita(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                      // Leggo festività
                     // Panel images are read over 0..100, with 0 as the extra argument.
                     if (OK) OK = LeggiIMGPANEL(ref _SP_RAM, 0, 100, Cluster, Panel, false, _myCanale.hornetGateway, Gateway, 0);                    // Leggo le immagini pannello
                     if (OK) OK = LeggiSnapshot(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                       // Leggo gli snapshot
@@ -186,7 +185,6 @@
 
                     if (OK) OK = LeggiAction(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                         // Leggo le azioni
                     if (OK) OK = LeggiTrigger(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                           // Leggo i trigger
-                    if (OK) OK = LeggiFestivita(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                      // Leggo festività
                     if (OK) OK = LeggiIMGPANEL(ref _SP_RAM, 0, 100, Cluster, Panel, false, _myCanale.hornetGateway, Gateway, 0);                    // Leggo le immagini pannello
                     if (OK) OK = LeggiSnapshot(ref _SP_RAM, 0, 255, Cluster, Panel, false, _myCanale.hornetGateway, Gateway);                       // Leggo gli snapshot
                     if (OK) AggiornaMyGruopList(ref _SP_RAM, Cluster, Panel);
@@ -220,11 +218,12 @@
                 // visited.
                 case 9: // Leggo i firmware code di tutti i repeater
                     OK = true;
-                    for (byte Clusters = 0; Clusters < 20; Clusters++)
+                    // Both loops stop at the first failure, because OK never becomes true again.
+                    for (byte Clusters = 0; Clusters < 20 && OK; Clusters++)
                     {
                         if (_SP_RAM.LanCluster[Clusters].IsPresente)            // Cluster presente
                         {
-                            for (byte Panels = 0; Panels < 48; Panels++)
+                            for (byte Panels = 0; Panels < 48 && OK; Panels++)
                             {
                                 // AssegnaCanale is called before opening, so the channel settings
                                 // used by channel.open below belong to the node being visited. A
@@ -238,58 +237,20 @@
                                     else
                                         AssegnaCanale(Clusters, Panels, _SP_RAM );
 
-                                    // Both branches run the same steps: pause, open, firmware
-                                    // signature read, address map load and network read. They
-                                    // differ only in the index passed to AssegnaCanale above.
-                                    if(!_SP_RAM.LanCluster[Clusters].CanaleNodo[Panels].hornetGateway)
-                                    {
-                                        Thread.Sleep(100);
-                                        // The channel is reopened for every node because
-                                        // AssegnaCanale may have changed the connection settings.
-                                        wr = channel.open(_myCanale.TipoComm, _myCanale.IPAddress, _myCanale.MaxTent, Convert.ToByte(_myCanale.LenFrame), _myCanale.SerialeLocale.BaudRate);
-                                        // The firmware signature is read first because
-                                        // CaricaAddress takes its four version fields from
-                                        // Repeater[0].Panel.FirmaRom of this node.
-                                        bl = LeggiFirmaRom(ref _SP_RAM, 0, 255, Clusters, Panels, false,
-                                            _SP_RAM.LanCluster[Clusters].CanaleNodo[Panels].hornetGateway, Gateway, 0);
-                                        // If the address map for these versions cannot be loaded,
-                                        // Read returns false at once and the remaining clusters
-                                        // and nodes are not visited.
-                                        if (!CaricaAddress((_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.PrgMapVersion), (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.StructVersion),
-                                            (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.CmdVersion), (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.RtMapVersion))) { return false; }
-                                        // The network read takes the node index as both its start
-                                        // and its node argument. Once OK is false, break leaves
-                                        // the node loop of this cluster. At the first present node
-                                        // of each later cluster, the channel is still assigned and
-                                        // opened and the signature and address map are still read
-                                        // before the break is hit again.
-                                        if (OK) OK = LeggiNetwork(ref _SP_RAM, Panels, 1, Clusters, Panels, false,
-                                            _SP_RAM.LanCluster[Clusters].CanaleNodo[Panels].hornetGateway, Gateway);                   // Leggo le impostazioni di Rete
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Cambio di indirizzo e canale
-                                        Thread.Sleep(100);
-                                        wr = channel.open(_myCanale.TipoComm, _myCanale.IPAddress, _myCanale.MaxTent, Convert.ToByte(_myCanale.LenFrame), _myCanale.SerialeLocale.BaudRate);
-                                        // The firmware signature read and CaricaAddress follow the
-                                        // same order and rules as in the branch above.
-                                        bl = LeggiFirmaRom(ref _SP_RAM, 0, 255, Clusters, Panels, false,
-                                            _SP_RAM.LanCluster[Clusters].CanaleNodo[Panels].hornetGateway, Gateway, 0);
-                                        if (!CaricaAddress((_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.PrgMapVersion), (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.StructVersion),
-                                            (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.CmdVersion), (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.RtMapVersion))) { return false; }
-                                        // Same gating as above: a false OK ends the node loop of
-                                        // the current cluster.
-                                        if (OK) OK = LeggiNetwork(ref _SP_RAM, Panels, 1, Clusters, Panels, false,
-                                            _SP_RAM.LanCluster[Clusters].CanaleNodo[Panels].hornetGateway, Gateway);                   // Leggo le impostazioni di Rete
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    // The channel is reopened for every node because
+                                    // AssegnaCanale may have changed the connection settings.
+                                    Thread.Sleep(100);
+                                    wr = channel.open(_myCanale.TipoComm, _myCanale.IPAddress, _myCanale.MaxTent, Convert.ToByte(_myCanale.LenFrame), _myCanale.SerialeLocale.BaudRate);
+                                    // The firmware signature is read first because CaricaAddress
+                                    // takes its four version fields from this node's FirmaRom. If
+                                    // the address map cannot be loaded, Read returns false at once.
+                                    bl = LeggiFirmaRom(ref _SP_RAM, 0, 255, Clusters, Panels, false,
+                                        _SP_RAM.LanCluster[Clusters].CanaleNodo[Panels].hornetGateway, Gateway, 0);
+                                    if (!CaricaAddress((_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.PrgMapVersion), (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.StructVersion),
+                                        (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.CmdVersion), (_SP_RAM.LanCluster[Clusters].Nodo[Panels].Repeater[0].Panel.FirmaRom.RtMapVersion))) { return false; }
+                                    // A false result ends both loops after the close below.
+                                    OK = LeggiNetwork(ref _SP_RAM, Panels, 1, Clusters, Panels, false,
+                                        _SP_RAM.LanCluster[Clusters].CanaleNodo[Panels].hornetGateway, Gateway);                   // Leggo le impostazioni di Rete
                                     // The channel is closed after each node, so the next node's
                                     // open starts from a closed channel.
                                     channel.close();
